When the assignment parameters window refuses changes because explicit volume factors do not add to 100%, it names only one origin, destination and class combination and never says what the factors add up to. With several combinations wrong, the user has to fix one, try again, and discover the next.

A single refusal should tell the user about all the combinations that are off, each with its present total, in a predictable order. The message must stay readable when a large network has many of them. What counts as a valid total must not change.

DoValidateChanges already does the hard part. It groups the explicit factors, sums each group as decimal, and keeps the groups whose sum differs from 100. The result is therefore every failing combination, yet the code then takes FirstOrDefault and builds the message from that one element. The rest of the answer is computed on demand and never shown.

The second gap is the total itself. The anonymous type carries sum, but only the filter uses it. The message says the proportions do not add to 100% and leaves the user to do the addition. Someone who sees 90 knows that ten points are missing, while someone who sees 120 knows to take twenty away, so the number is worth as much as the name.

Take two failing groups. Cars from North to East have factors 40 and 50, and cars from North to West have 60 and 60. Under the present lines the user reads "Total volume proportions do not add to 100% for Cars going from North to East.", assuming that group comes first, and hears about West only on the next attempt. Under the new lines one message carries both "Cars going from North to East (total 90%)" and "Cars going from North to West (total 120%)".

When exactly one group fails I keep the familiar sentence and put the total before the full stop: "Total volume proportions do not add to 100% for Cars going from North to East (total 90%)." A heading with a single entry beneath it would read oddly. With two or more, the sentence becomes a heading ending in a colon, followed by a blank line and one line per group.

A message box does not scroll, so an unbounded list could push the OK button off the screen on a big network. I cap the list at fifteen lines, held in MaxListedVolumeTotals, and state how many groups are left over. With 18 failing groups the user sees 15 of them and then "and 3 more."; with exactly 15 there is no such tail. A dedicated scrolling dialog would remove the need for a cap, but it means a new window for what is still a plain error, and ShowErrorMessage already handles that.

Order starts to matter once there is a list. The present query yields groups in whatever order the routes happen to be enumerated, which is harmless for one item but confusing for fifteen. I sort by origin zone ID, destination zone ID and class, so entries for the same origin sit together. That should also be the order in which the trip factor grid fills its rows, which is worth confirming, because it lets the user work down both side by side. The sort runs after the filter, so it only touches failing groups.

The sorted result goes into a list straight away. At present Any and FirstOrDefault each evaluate the query from scratch; counting and then looping over a deferred query would repeat the grouping and the sort as well. Materialising it once also guarantees that the count and the lines describe the same set of groups.

Formatting the total needs some care. The check is exact, so 33.3333 entered three times gives 99.9999 and is refused. If I rounded to two decimals, the message would claim a total of 100% while complaining that it is not 100%. The G29 format keeps the digits of a decimal and drops trailing zeros, so that case reads 99.9999 and a sum of 90.0 reads 90. It can switch to exponent notation for totals below about 0.00001, which is still truthful and hardly a realistic input. I pass the current culture, as the class name conversion does, so the decimal separator is the one the user expects.

The class name still comes from MCClassAndSitesToNameConverter, with the same network and class pair and the same arguments, only inside the loop. One converter instance serves all the groups. It appears to hold no state between calls, though that deserves a quick check. I leave the descriptions of the failing groups in DoValidateChanges, where the grouped key is at hand, and move only the wording of the whole message into its own method. That method takes plain strings, so it does not depend on routes or zones.

The rule for acceptance does not move. The filter is still sum different from 100m, any failing group still returns false, and a network without failing groups still skips the whole block. The window is opened from the data tree and from the main window's dialog commands, both through the parameterless constructor, and nothing about that changes for them. The only difference a user notices is the text of the refusal.

I considered going further and moving the selection in the grid to the first failing row. I leave that out, because the row may be hidden by the class ticks, and altering ticks or selection as a side effect of a refused OK would surprise people. The list gives them what they need to find the rows themselves. The comment at the top of the file describes the acceptance check, so it should mention the listing too.

Tests should pin down the message method first: one description gives the single sentence, two give the heading and both lines, fifteen give no tail, and sixteen give "and 1 more.". For the total, 90.0 should read 90 and 99.9999 must not turn into 100. At the level of the window, two failing groups should appear in one refusal in zone order, and 33.3, 33.3 and 33.4 should still be accepted.

@@ -3,7 +3,8 @@
  * When the scheme changes, it builds a checkable list of MC classes that are in both the network
  * and the volume bin, and each tick rebuilds the rows shown in the trip factor grid. Before
  * changes are accepted, explicit factors are grouped by origin, destination and class, and
- * acceptance is refused unless each group sums to 100. Several input handlers block interaction
+ * acceptance is refused unless each group sums to 100. A refusal lists the failing groups with
+ * their present totals in a single message. Several input handlers block interaction
  * while HasInputError returns true. A reset button copies defaults from a fresh
  * AssignSchemeParameter into the current scheme.
  */
@@ -19,6 +20,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -100,6 +102,12 @@
 			emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 		}
 	}
+
+	/// <summary>
+	/// The most failing origin, destination and class groups that one refusal message lists. Any
+	/// further groups are only counted, so that the message box still fits on the screen.
+	/// </summary>
+	private const int MaxListedVolumeTotals = 15;
 
 	private AlphanumericComparer _currentSortComparer = null;
 
@@ -198,6 +206,10 @@
 		InitializeComponent();
 	}
 
+	/// <summary>
+	/// Refuses the changes while any group of explicit volume factors does not sum to 100. One
+	/// message names the failing groups with their totals, up to MaxListedVolumeTotals of them.
+	/// </summary>
 	protected override bool DoValidateChanges()
 	{
 		// Collects every route movement-class row that uses an explicit volume factor, on routes
@@ -213,17 +225,26 @@
 				key = g.Key,
 				sum = g.Sum(r => (decimal)r.AssignRouteVolumeFactor)
 			})
-			.Where(s => s.sum != 100m);
-		if (source.Any())
-		{
-			// Only the first failing group is reported, so the user corrects one origin,
-			// destination and class combination per attempt.
-			var first = source.FirstOrDefault();
+			.Where(s => s.sum != 100m)
+			// Sorted like the rows of the trip factor grid, so the user can work down both.
+			.OrderBy(s => s.key.OriginSchemeZone.Zone.ID)
+			.ThenBy(s => s.key.DestinationSchemeZone.Zone.ID)
+			.ThenBy(s => s.key.MC_class)
+			.ToList();
+		if (source.Count > 0)
+		{
+			// Every failing group is described, so the user can correct them all in one pass.
+			List<string> descriptions = new List<string>();
 			MCClassAndSitesToNameConverter mCClassAndSitesToNameConverter = new MCClassAndSitesToNameConverter();
-			// The converter gets the network together with the class number so that the message
-			// shows a readable class name instead of the number.
-			object[] value = new object[2] { AssignScheme.Network, first.key.MC_class };
-			ShowErrorMessage("Total volume proportions do not add to 100% for " + (string)mCClassAndSitesToNameConverter.Convert(value, typeof(string), false, CultureInfo.CurrentCulture) + " going from " + first.key.OriginSchemeZone.Zone.Name + " to " + first.key.DestinationSchemeZone.Zone.Name + ".");
+			foreach (var failing in source)
+			{
+				// The converter gets the network together with the class number so that the message
+				// shows a readable class name instead of the number.
+				object[] value = new object[2] { AssignScheme.Network, failing.key.MC_class };
+				string className = (string)mCClassAndSitesToNameConverter.Convert(value, typeof(string), false, CultureInfo.CurrentCulture);
+				descriptions.Add(className + " going from " + failing.key.OriginSchemeZone.Zone.Name + " to " + failing.key.DestinationSchemeZone.Zone.Name + " (total " + FormatVolumeTotal(failing.sum) + "%)");
+			}
+			ShowErrorMessage(BuildVolumeTotalsMessage(descriptions));
 			return false;
 		}
 		return true;
@@ -408,6 +429,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the total without rounding it or keeping trailing zeros. A refused total of 99.9999
+	/// must not be displayed as 100.
+	/// </summary>
+	private static string FormatVolumeTotal(decimal total)
+	{
+		return total.ToString("G29", CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// A single failing group gives one sentence. Several give a heading with one line per group,
+	/// followed by the number of groups left out when there are more than MaxListedVolumeTotals.
+	/// </summary>
+	private static string BuildVolumeTotalsMessage(List<string> descriptions)
+	{
+		if (descriptions.Count == 1)
+		{
+			return "Total volume proportions do not add to 100% for " + descriptions[0] + ".";
+		}
+		StringBuilder message = new StringBuilder();
+		message.AppendLine("Total volume proportions do not add to 100% for:");
+		message.AppendLine();
+		foreach (string description in descriptions.Take(MaxListedVolumeTotals))
+		{
+			message.AppendLine(description);
+		}
+		int unlistedCount = descriptions.Count - MaxListedVolumeTotals;
+		if (unlistedCount > 0)
+		{
+			message.AppendLine("and " + unlistedCount + " more.");
+		}
+		return message.ToString().TrimEnd();
+	}
+
 	private void ShowErrorMessage(string msg)
 	{
 		// The caption comes from a resource lookup and is null if the key is missing. The main
